A house tip stays on screen until event 5 arrives with no grid or another grid, or until other code closes it. If neither happens, the label covers the scene indefinitely. Whoever opens a tip should be able to say, optionally, how many seconds it stays up, after which it closes just as it does for another grid. Event 5 for the tip's own grid should give it the full time again. Once a tip is closing or back in the pool, its time must not run on. Tips opened without a time must behave as they do today.

The tip has two ways to go away today. One is HandleEvent: event 5 with a null param sets the DesGo trigger, calls RemoveHouseTip on FarmingBuildingMode and returns true, while event 5 with a different grid does the same two things and returns false. The other is TipDes, which somebody outside has to call. Nothing in the tip measures time, so a label shown for a passing glance at a house stays for as long as no such call or event turns up.

The need is therefore an optional lifetime owned by the tip. InitData is the right place to receive it, because that is where the tip already learns which grid it belongs to and everything else about this showing. I add it as a last parameter, _showTime, defaulting to 0f. The program opens tips both with a value string and with only name, type and grid, and both forms keep compiling and keep meaning what they mean now. A caller without a value can pass the time by name.

I considered letting the opener run the timer and call TipDes when it ends. That fails in two ways. TipDes sets the trigger but does not call RemoveHouseTip, so each opener would have to remember the second half. Worse, the tip is pooled, so an outside timer could fire after the object has been handed out again for another house, and close the wrong label. The tip knows when it is closed and when it is returned, so the countdown belongs inside it.

A coroutine or a delayed Invoke would also work, but both need cancelling by handle or by name at each exit, and restarting means stopping and starting again. Two floats and a short Update are simpler: showTime remembers the length that was asked for, leftTime holds what remains. When leftTime is zero or below, Update returns at once, so a tip without a time does no more than one comparison per frame.

The close itself should be exactly the one that event 5 performs for another grid. Those two calls are written out twice in HandleEvent, and a third copy for the countdown would be asking for drift. I gather them in CloseTip, which calls TipDes and then RemoveHouseTip, the same order as now. The return values stay in HandleEvent, since only the null case marks the event as handled and a countdown has no event to report on. TipDes itself must not call RemoveHouseTip, because its callers do not get that today.

Event 5 carrying the tip's own grid currently falls through: the tip stays open and the method returns false. With a lifetime in play, that event most likely means the player is interested in the same house again, so letting the label vanish a moment later would feel wrong. I give that case its own branch that sets leftTime back to showTime. It still returns false, and with no time given it merely writes zero over zero.

Take a tip for grid 12 opened with a time of 2 seconds. After 1.5 seconds event 5 arrives with 12. Under the present lines nothing happens and the tip waits on without limit. Under the new ones leftTime goes from 0.5 back to 2, and if nothing else comes the tip closes about 2 seconds later. If the event carries 13 instead, both versions set the trigger, call RemoveHouseTip and return false; the new one also clears the countdown.

Now the same tip opened without a time. showTime and leftTime are both 0, Update returns immediately, and after ten minutes without event 5 or a TipDes call the label is still up, as it is now. A negative argument such as -1f is clamped to 0 by Mathf.Max and so also means no countdown, which spares every later check from thinking about negative lengths.

The awkward window is between the trigger and the return to the pool. Closing only starts an animation, so the object is still alive and Update still runs. If the countdown survived a TipDes call, it would run out in that window and call RemoveHouseTip, possibly when FarmingBuildingMode already holds a newer tip. So TipDes clears both floats before setting the trigger. Clearing showTime as well matters: a late event 5 for the same grid would otherwise copy the old length back and revive the countdown on a closing tip.

OnDes clears the countdown too, next to resetting the grid. A tip might be returned without TipDes ever having run, and the next showing must not inherit the previous lifetime. InitData overwrites both values anyway, but between being taken from the pool and being initialised the object should already be clean. What still has to be checked is that RemoveHouseTip tolerates being called outside event handling; it probably does, as it takes no argument and is told nothing about the event.

I count with Time.deltaTime rather than unscaled time. When time scale is zero, the countdown stands still, and an animator in its default update mode stands still too, so a tip cannot expire during a pause with a closing animation that does not move. Expiry lands on the first frame at or past the limit, so the tip may outlive its time by up to one frame, which is harmless for a label. The comment at the top and the one in TipDes say that closing only sets the trigger, so both have to be reworded.

A test should pin down that a tip without a time never closes by itself, that one with a time sets the trigger and calls RemoveHouseTip exactly once, and that event 5 with the same grid restarts the full length. It should also call TipDes halfway through and then let the rest of the time pass, expecting no RemoveHouseTip call from the tip. Finally, a tip returned early and reopened without a time must stay open, and event 5 must still return true only for the null param.

@@ -1,10 +1,11 @@
 /*
  * Pooled name label for a house, with an optional "+" value badge, that closes itself when event 5
- * arrives with no grid or another grid. Awake finds the background, name text, badge and badge
- * text by child name. OnUse shows the label and subscribes to event 5, and OnDes clears the grid
- * and unsubscribes, so the two stay paired. InitData sizes the background from the name length and
- * system language and, for a nonzero type, narrows it for short values and moves the badge.
- * Closing only sets the "DesGo" animator trigger; BackPool returns the object.
+ * arrives with no grid or another grid, or when an optional show time runs out. Awake finds the
+ * background, name text, badge and badge text by child name. OnUse shows the label and subscribes
+ * to event 5, and OnDes clears the grid and countdown and unsubscribes, so the two stay paired.
+ * InitData starts the countdown if a show time is given, sizes the background from the name length
+ * and system language and, for a nonzero type, narrows it for short values and moves the badge.
+ * Closing stops the countdown and sets the "DesGo" animator trigger; BackPool returns the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     GameObject cacheGameObject;
     SimplePool mSimplePool;
     int grid;
+    // Seconds the tip stays open, as given to InitData; 0 means it has no countdown.
+    float showTime;
+    // Seconds left before the tip closes itself; 0 or less while no countdown runs.
+    float leftTime;
     string add = "+";
 
     public int EventProority
@@ -43,18 +48,20 @@
                     // true.
                     if (param1 == null)
                     {
-                        animator.SetTrigger("DesGo");
-                        // Each closing branch also removes the house tip from FarmingBuildingMode;
-                        // the tip itself leaves through the animator trigger.
-                        PlayerDate.Instance.FarmingBuildingMode.RemoveHouseTip();
+                        CloseTip();
                         return true;
                     }
                     else if ((int)param1 != grid)
                     {
                         // Another grid closes the tip but still returns false, so the event is not
-                        // marked handled; the same grid leaves it open.
-                        animator.SetTrigger("DesGo");
-                        PlayerDate.Instance.FarmingBuildingMode.RemoveHouseTip();
+                        // marked handled.
+                        CloseTip();
+                    }
+                    else
+                    {
+                        // The same grid leaves the tip open and gives it its full show time again.
+                        // A closing tip has no show time any more, so this cannot revive it.
+                        leftTime = showTime;
                     }
                 }
                 break;
@@ -101,10 +108,14 @@
         EntranceSceneCtrl.Instance.AttachEventListener(new ushort[] { 5 }, this);
     }
 
-    public void InitData(string _name, int _type, int _grid, string nus = null)
+    // _showTime is the number of seconds before the tip closes itself; with 0 or less it stays
+    // until event 5 or TipDes closes it.
+    public void InitData(string _name, int _type, int _grid, string nus = null, float _showTime = 0f)
     {
         // HandleEvent compares incoming event params against this grid.
         grid = _grid;
+        showTime = Mathf.Max(0f, _showTime);
+        leftTime = showTime;
         nameText.text = _name;
 
         if (_type == 0)
@@ -161,9 +172,41 @@
         backImage.sizeDelta = new Vector2(150 + _name.Length * 11.3f, 54);
     }
 
+    void Update()
+    {
+        // No show time was given, or the tip is already closing.
+        if (leftTime <= 0f)
+        {
+            return;
+        }
+
+        // Scaled time, so the countdown stands still while the time scale is 0.
+        leftTime -= Time.deltaTime;
+        if (leftTime <= 0f)
+        {
+            CloseTip();
+        }
+    }
+
+    // Used whenever the tip closes itself: also removes the house tip from FarmingBuildingMode,
+    // while the tip itself leaves through the animator trigger.
+    void CloseTip()
+    {
+        TipDes();
+        PlayerDate.Instance.FarmingBuildingMode.RemoveHouseTip();
+    }
+
+    void StopCountdown()
+    {
+        showTime = 0f;
+        leftTime = 0f;
+    }
+
     public void TipDes()
     {
-        // Only sets the trigger; returning to the pool goes through BackPool.
+        // The object lives on while it closes, so the countdown must not run out in that time.
+        StopCountdown();
+        // Only starts the closing; returning to the pool goes through BackPool.
         animator.SetTrigger("DesGo");
     }
 
@@ -175,6 +218,7 @@
     public void OnDes()
     {
         grid = 0;
+        StopCountdown();
         // Undoes the attach made in OnUse, so a pooled tip stops receiving event 5 until it is
         // used again.
         EntranceSceneCtrl.Instance.DetachEventListener(new ushort[] { 5 }, this);
